When a branch refresh finds that this machine is not a linked principal, or that the received list belongs to another business, it raises an exception only so that the same method can catch it and show a message. These are expected outcomes, and treating them like faults hides the flow and trips debuggers. Handle them as ordinary results, keeping every text, colour and outcome on screen exactly as now.

RefreshDirectoryAsync has two conditions that it foresees completely: the workspace is not a linked principal, and a peer carries a BusinessId other than the one in the current context. Both throw System.InvalidOperationException with a Spanish sentence meant for the user, and the catch at the bottom of the same method takes its Message, puts a prefix in front and writes it to the status label. The exception never leaves the method, so it works as a jump with a string attached. A reader has to find the catch to learn that the throw is really a way of displaying text, and a debugger set to break on thrown exceptions stops on a plain configuration problem.

I want each check to show its reason and return. The catch still has to exist, because DirectoryAsync can probably fail for reasons of its own, and its failures should look the same as they do today. That gives three places needing the same colour, prefix and disposed guard, so I put those in one small private method, ShowFailure, which takes the reason. Writing the label directly in each check would repeat the prefix three times. A dedicated exception type would name the cases better but keep the jump, which is the part I object to.

Take a workspace where IsPrimary is false and configure is null. Now the throw builds "Abre esta pantalla en la principal y configura su cuenta desde Ajustes → Cuenta compartida y servicios." and the catch shows it after "No se confirmó una lista nueva: ". Afterwards ShowFailure receives that same sentence and produces the same label text in UiTheme.Peligro. Likewise, with a context BusinessId of "A" and a peer whose BusinessId is "B", the label reads "No se confirmó una lista nueva: La lista recibida no corresponde al negocio de esta principal." both before and after.

The early returns sit inside the try, so the finally still clears busy, enables the refresh button and switches off the wait cursor. The second check also still returns before grid.DataSource is assigned, so a rejected list is never bound. The disposed guard moves into ShowFailure, which matters for the catch: an awaited call can fail after the form has gone, and the label must be left alone then. Nothing changes for whoever awaits the task, since these two exceptions are already swallowed inside the method. The summary above the method says that the checks are caught, which stops being true, so it needs new wording.

A test should use a fake workspace and pin the full status text and colour for three cases: an unlinked principal, a foreign peer, and a DirectoryAsync that throws. The first should run with and without a configure callback, because the sentence differs. Each case should also confirm that the refresh button is enabled again, and the foreign peer case that the rows from an earlier successful refresh are still bound.

@@ -87,8 +87,8 @@
         }
 
         /// <summary>
-        /// Any failure, including the checks below, is caught. It is shown in the danger colour,
-        /// and the grid and metrics keep their previous contents.
+        /// A check that fails below shows its reason and ends the refresh. Any exception is caught
+        /// and shown the same way. In both cases the grid and metrics keep their previous contents.
         /// </summary>
         public async Task RefreshDirectoryAsync()
         {
@@ -100,14 +100,20 @@
                 // The message points to the in-window account button only when a configure
                 // callback was supplied, otherwise to the settings path.
                 if (!state.IsPrimary || !state.Linked)
-                    throw new System.InvalidOperationException("Abre esta pantalla en la principal y configura su cuenta " + (configure == null ? "desde Ajustes → Cuenta compartida y servicios." : "desde Cuenta de esta principal."));
+                {
+                    ShowFailure("Abre esta pantalla en la principal y configura su cuenta " + (configure == null ? "desde Ajustes → Cuenta compartida y servicios." : "desde Cuenta de esta principal."));
+                    return;
+                }
                 status.Text = "Consultando sucursales autorizadas…";
                 var peers = await workspace.DirectoryAsync();
                 if (IsDisposed) return;
                 // A single peer from another business rejects the whole list, so nothing foreign
                 // is ever bound.
                 if (peers.Any(x => x.BusinessId != state.Context.BusinessId))
-                    throw new System.InvalidOperationException("La lista recibida no corresponde al negocio de esta principal.");
+                {
+                    ShowFailure("La lista recibida no corresponde al negocio de esta principal.");
+                    return;
+                }
                 // The own branch is recognised by matching BranchId with this principal's context,
                 // and its name gets a marker.
                 grid.DataSource = peers.Select(x => new Row(x, x.BranchId == state.Context.BranchId)).ToList();
@@ -119,8 +125,19 @@
                 status.Text = "Consulta confirmada: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")
                     + ". La fecha indica la última copia completa confirmada. Cada local conserva su operación y sus datos; esta consulta no combina sus bases.";
             }
-            catch (Exception ex) { if (!IsDisposed) { status.ForeColor = UiTheme.Peligro; status.Text = "No se confirmó una lista nueva: " + ex.Message; } }
+            catch (Exception ex) { ShowFailure(ex.Message); }
             finally { busy = false; if (!IsDisposed) { refresh.Enabled = true; UseWaitCursor = false; } }
+        }
+
+        /// <summary>
+        /// Tells the user, in the danger colour, why no new list was confirmed. Does nothing once
+        /// the form is disposed.
+        /// </summary>
+        private void ShowFailure(string reason)
+        {
+            if (IsDisposed) return;
+            status.ForeColor = UiTheme.Peligro;
+            status.Text = "No se confirmó una lista nueva: " + reason;
         }
 
         private sealed class Row
